Rework how the chat share dialog prepares its content in SetDate. The same steps are spelled out several times in one long method: adding an owner's alliance tag and name to the share description, naming a city war town, filling the common panel, and building the star and level message. The naming of plain ground tiles is buried deep in nested branches. Any wording change has to be made in several places, and a missed copy would go unnoticed. Each of these rules should live in one place, with every shared description, label and default message exactly as it is today.

SetDate does two jobs at once. It decides which kind of thing is being shared, and it also spells out every detail of how that thing is worded. The second job is where the trouble is, because several wording rules are written out in more than one branch. Nothing is wrong with the output today; the weakness is that the copies agree only because nobody has changed one of them alone.

The clearest case is the owner. The city branch checks allianceTag, appends it to mshareInfo.shareDesc in square brackets with a space on each side, then appends playerName. The resource branch does the same with data.resourceData.owner. The comment explaining why this matters, that the description goes out with the share, sits only in the city branch, so someone changing the resource copy could easily take it for a display detail.

The town name is the second case. When tile data exists but none of the earlier kinds match, a TownUnit tile gets its main coordinate from CityWarProxy.GetTownMainCoord, then its config group, then a name and level. The branch for tiles without data holds the same three statements, character for character. A town should read the same in both situations, and one shared rule guarantees it.

The common panel is the third. Battle reports, arena reports, equipment and generals each activate commonRoot, set desc_label from a key and set commonDesc. Equipment and generals also each build a dictionary with star and level entries for a localized template. The parameter names star and level form a contract with the translation texts, so typing them twice is a small risk with no benefit.

The last piece is different in nature. The names for neutral and camp ground are not duplicated, but they sit at the bottom of an else chain, with an if inside an else if and then a switch inside an else. All of it depends on the tile alone. Pulling it out lets the chain read as a list of tile kinds, and the whole terrain rule fits in one short method.

I considered splitting SetDate into one method per share type. That is tempting, but it would move the long coordinate branch wholesale while leaving the repeated owner and town code inside it, so the real problem would survive in a new location. I also considered a table from camp type to key, but four fixed cases do not need a data structure, and a switch that returns directly is just as short.

So I add five private helpers: AppendOwner, ShowCommonPanel, GetStarLevelText, GetTownName and GetTerrainName. They are private because they serve only this dialog. The public members stay where they are. The mediator assigns hdlOnInputChange and hdlSendChatMessage using the nested delegate types, and neither the delegates nor their types are touched.

AppendOwner writes straight to mshareInfo.shareDesc instead of returning a string. The coordinate label is extended from that same field just after the chain of tile kinds, so the field has to be updated before that point, as it is now. Take a city with allianceTag "ABC", playerName "Rook" and an empty description. The present lines append " [ABC] " and then "Rook", giving " [ABC] Rook". The new method does the same two appends in the same order. With an empty tag both versions append only "Rook".

The resource branch keeps its own null check on the owner outside the call. An unoccupied resource has no owner to read a tag from, so the check has to come before the arguments are evaluated. Moving it into the helper would mean passing the whole owner object, and the city data and the resource owner are probably different types, so two strings are the simpler common ground.

For terrain, a neutral tile where IsSlowDown is true gives the text for common.deceleration_name plus a trailing space, and any other neutral tile gives common.center_tile_name plus a space. I keep both, trailing spaces included, because the player types right after them. A CAMP_TYPE_N tile still gives the north name with its space. Today a camp type outside the four cases assigns nothing, so the text stays at its starting value. The new method returns string.Empty from a default case, which gives the same empty message and makes it explicit.

Equipment needs slightly more care, since its two branches differ only in whether the affix name comes before the base name. I build the name first, put the affix in front when prefixKey is set, and add the quality color string once at the end. With a color string of "[C]", an affix "Sharp" and a base name "Sword", the present else branch gives "[C]Sharp Sword". The new lines turn "Sword" into "Sharp Sword" and then prepend "[C]", which is the same. Without a prefix key both give "[C]Sword".

I leave the call to Utils.GetQualityColorString in each branch and do not fold it into ShowCommonPanel. The reports show their description with no color at all, so the helper would need an optional quality. It would also force one parameter type on a value that comes from equipment info in one case and from a general's config in the other. The helper therefore takes a key for the upper label and finished text for the lower one. Similarly, GetStarLevelText takes star and level as object, because that is what the dictionary already stores, so the template receives the same boxed values.

One order does shift: for equipment and generals, commonRoot now becomes active after the lookup and not before it. Everything happens within the same call, so the player sees no difference once it completes. If a lookup threw, the panel would not yet have been activated, which seems no worse than showing it with stale text.

A test should pin texts, not structure. The useful cases are a city with and without a tag, checking both the stored description and the coordinate label; an owned and an unowned resource; a town tile with and without tile data, expecting identical messages; each camp, both neutral variants and an unknown camp type; equipment with and without an affix; and a general, checking that its star and level reach the template. The reports need one case each, because they share the upper label and differ in the default message.

@@ -116,14 +116,7 @@
             {
                 if (data.cityData != null)
                 {
-                    if (!string.IsNullOrEmpty(data.cityData.allianceTag))
-                    {
-                        // This appends to mshareInfo.shareDesc, the same info the mediator later
-                        // sends. The owner's tag and name therefore go with the share as well as
-                        // being shown after the coordinates.
-                        mshareInfo.shareDesc += " [" + data.cityData.allianceTag + "] ";
-                    }
-                    mshareInfo.shareDesc += data.cityData.playerName;
+                    AppendOwner(data.cityData.allianceTag, data.cityData.playerName);
                     
                     text += DI18n.T("common.city");
                     text += " Lv" + data.cityData.playerLevel + " ";
@@ -132,11 +125,7 @@
                 {
                     if (data.resourceData.owner != null)
                     {
-                        if (!string.IsNullOrEmpty(data.resourceData.owner.allianceTag))
-                        {
-                            mshareInfo.shareDesc += " [" + data.resourceData.owner.allianceTag + "] ";
-                        }
-                        mshareInfo.shareDesc += data.resourceData.owner.playerName;
+                        AppendOwner(data.resourceData.owner.allianceTag, data.resourceData.owner.playerName);
                     }
 
                     // The resource name key comes from the type and level, followed by the level.
@@ -177,9 +166,7 @@
                 }
                 else if (tile.type == MapTileType.TownUnit)
                 {
-                    Coord c1 = CityWarProxy.GetTownMainCoord(tile);
-                    var cityWarGroup = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(c1);
-                    text = DI18n.T("city_war.name." + cityWarGroup.city_war_id) + " Lv" + cityWarGroup.city_level;
+                    text = GetTownName(tile);
                 }
 
                 // The description built above follows the coordinate text. When there is no tile
@@ -207,43 +194,11 @@
                 }
                 else if (tile.type == MapTileType.TownUnit)
                 {
-                    Coord c1 = CityWarProxy.GetTownMainCoord(tile);
-                    var cityWarGroup = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(c1);
-                    text = DI18n.T("city_war.name." + cityWarGroup.city_war_id) + " Lv" + cityWarGroup.city_level;
-                }
-                else if (tile.IsNeutral())
-                {
-                    if (tile.IsSlowDown())
-                    {
-                        text = DI18n.T("common.deceleration_name") + " ";
-                    }
-                    else
-                    {
-                        text = DI18n.T("common.center_tile_name") + " ";
-                    }
+                    text = GetTownName(tile);
                 }
                 else
                 {
-                    // The switch has no default, so a camp type other than these four leaves the
-                    // text empty.
-                    switch (tile.campType)
-                    {
-                        case CampType.CAMP_TYPE_N:
-                            text = DI18n.T("common.north_tile_name") + " ";
-                            break;
-
-                        case CampType.CAMP_TYPE_W:
-                            text = DI18n.T("common.west_tile_name") + " ";
-                            break;
-
-                        case CampType.CAMP_TYPE_S:
-                            text = DI18n.T("common.south_tile_name") + " ";
-                            break;
-
-                        case CampType.CAMP_TYPE_E:
-                            text = DI18n.T("common.east_tile_name") + " ";
-                            break;
-                    }
+                    text = GetTerrainName(tile);
                 }
             }
 
@@ -266,55 +221,36 @@
         {
             // The battle and arena report branches differ only in the default text. Both show the
             // given share description unchanged.
-            Utils.SetActive(commonRoot, true);
-            desc_label.text = DI18n.T("dialog.battle_share.desc");
-            commonDesc.text = shareInfo.shareDesc;
+            ShowCommonPanel("dialog.battle_share.desc", shareInfo.shareDesc);
             text = DI18n.T("dialog.battle_share_default.desc");
         }
         else if (type == ChatMsgType.SHARE_ARENAREPORT)
         {
-            Utils.SetActive(commonRoot, true);
-            desc_label.text = DI18n.T("dialog.battle_share.desc");
-            commonDesc.text = shareInfo.shareDesc;
+            ShowCommonPanel("dialog.battle_share.desc", shareInfo.shareDesc);
             text = DI18n.T("dialog.battle_share_arena_default.desc");
         }
         else if (type == ChatMsgType.SHARE_EQUIPMENT)
         {
-            Utils.SetActive(commonRoot, true);
             // The equipment name is prefixed with its quality color string. An affix name is added
             // before the base name only when a prefix key exists.
             EquipmentCacheData data = App.ProxyMgr.EquipmentProxy.GetEquipmentCacheData(shareInfo.equipmentInfo);
-            desc_label.text = DI18n.T("dialog.share_equipment.desc");
-            if (string.IsNullOrEmpty(data.prefixKey))
+            string equipmentName = DI18n.T(data.nameKey);
+            if (!string.IsNullOrEmpty(data.prefixKey))
             {
-                commonDesc.text = Utils.GetQualityColorString(shareInfo.equipmentInfo.quality) + DI18n.T(data.nameKey);
+                equipmentName = DI18n.T(data.prefixKey) + " " + equipmentName;
             }
-            else
-            {
-                commonDesc.text = Utils.GetQualityColorString(shareInfo.equipmentInfo.quality) + DI18n.T(data.prefixKey) + " " + DI18n.T(data.nameKey);
-            }
-            
-            // Star and level are passed as named parameters for the localized template.
-            Dictionary<string,object> para = new Dictionary<string,object>();
-            para.Add("star",data.star);
-            para.Add("level",data.level);
-            text = DI18n.T("dialog.share_equipment_default.desc",para);
+            ShowCommonPanel("dialog.share_equipment.desc", Utils.GetQualityColorString(shareInfo.equipmentInfo.quality) + equipmentName);
+            text = GetStarLevelText("dialog.share_equipment_default.desc", data.star, data.level);
         }
         else if (type == ChatMsgType.SHARE_GENERAL_DETAIL)
         {
-            Utils.SetActive(commonRoot, true);
             // The general is looked up by share id. Quality comes from the general's config entry,
             // and the star count is its number of evolutions.
             General general = App.ProxyMgr.GeneralProxy.GetGeneral(shareInfo.shareId);
             int quality = general_stats.GetInstance(general.name).general_quality;      
             int star = general.evolveTimes;
-            desc_label.text = DI18n.T("dialog.share_general.desc");
-            commonDesc.text = Utils.GetQualityColorString(quality) + DI18n.T("general." + general.name + ".name");
-            
-            Dictionary<string,object> para = new Dictionary<string,object>();
-            para.Add("star",star);
-            para.Add("level",general.level);
-            text = DI18n.T("dialog.share_general_default.desc",para);
+            ShowCommonPanel("dialog.share_general.desc", Utils.GetQualityColorString(quality) + DI18n.T("general." + general.name + ".name"));
+            text = GetStarLevelText("dialog.share_general_default.desc", star, general.level);
         }
 
         // Setting the input here comes before the mediator's first word count. OnChannelChange
@@ -323,6 +259,76 @@
         OnChannelChange();
     }
 
+    /// <summary>
+    /// Appends to mshareInfo.shareDesc, the same info the mediator later sends. The owner's tag and
+    /// name therefore go with the share as well as being shown after the coordinates.
+    /// </summary>
+    private void AppendOwner(string allianceTag, string playerName)
+    {
+        if (!string.IsNullOrEmpty(allianceTag))
+        {
+            mshareInfo.shareDesc += " [" + allianceTag + "] ";
+        }
+        mshareInfo.shareDesc += playerName;
+    }
+
+    /// <summary>
+    /// Shows the panel used by every share type except coordinates. The content is already localized.
+    /// </summary>
+    private void ShowCommonPanel(string descKey, string content)
+    {
+        Utils.SetActive(commonRoot, true);
+        desc_label.text = DI18n.T(descKey);
+        commonDesc.text = content;
+    }
+
+    /// <summary>
+    /// Star and level are passed as named parameters for the localized template.
+    /// </summary>
+    private string GetStarLevelText(string key, object star, object level)
+    {
+        Dictionary<string,object> para = new Dictionary<string,object>();
+        para.Add("star",star);
+        para.Add("level",level);
+        return DI18n.T(key,para);
+    }
+
+    /// <summary>
+    /// Any tile of a town is named by the city war entry at the town's main coordinate.
+    /// </summary>
+    private string GetTownName(MapTileVO tile)
+    {
+        Coord mainCoord = CityWarProxy.GetTownMainCoord(tile);
+        var cityWarGroup = App.ProxyMgr.CityWarProxy.GetCityWarGdsByCoord(mainCoord);
+        return DI18n.T("city_war.name." + cityWarGroup.city_war_id) + " Lv" + cityWarGroup.city_level;
+    }
+
+    /// <summary>
+    /// Names plain ground by its neutral kind or its camp. A camp type other than the four below
+    /// gives an empty text.
+    /// </summary>
+    private string GetTerrainName(MapTileVO tile)
+    {
+        if (tile.IsNeutral())
+        {
+            return DI18n.T(tile.IsSlowDown() ? "common.deceleration_name" : "common.center_tile_name") + " ";
+        }
+
+        switch (tile.campType)
+        {
+            case CampType.CAMP_TYPE_N:
+                return DI18n.T("common.north_tile_name") + " ";
+            case CampType.CAMP_TYPE_W:
+                return DI18n.T("common.west_tile_name") + " ";
+            case CampType.CAMP_TYPE_S:
+                return DI18n.T("common.south_tile_name") + " ";
+            case CampType.CAMP_TYPE_E:
+                return DI18n.T("common.east_tile_name") + " ";
+            default:
+                return string.Empty;
+        }
+    }
+
     public void OnBtnWorldSelected()
     {
         mCurChannel = ChatChannelType.CH_REALM;
